When a victory or level-up animation starts while the selected hero is still in a skill, the hero's model is not put back in its idle pose when the skill ends. It stays at the skill drop point until the other animation is over, and IsSkillAnimationPlaying keeps reporting a skill that has finished. The selected hero should return to idle on time, and its reported state should stay current, even while another model is performing. The skill camera and the random idle breakers should behave as they do today, including when the selected hero performs the victory itself.

Update has two exclusive branches. If activeAnimator is set, only that animator is read. Otherwise, if characterAnimator exists, the selected hero's layer 0 state is read, a stored pose is applied on entry to a new state, and the idle pose is restored when an action state is about to finish. The existing comment on the first branch says so directly: the selected hero's currentState is left untouched until activeAnimator is cleared.

That is sound only if the selected hero has nothing left to do when another animator takes over. Nothing in these lines guarantees it. The Animator component of the selected hero keeps advancing on its own, whatever Update looks at, so a skill that is under way runs to its end and moves on while nobody is watching. The pose is not part of the animator state. It is set by script through SetMeshToState, so it stays wherever the script last put it.

The program can probably reach this situation in normal play. PuzzleMain starts skills such as CharacterAnimType.Power1 through StartAnimation, and it also calls StartVictoryAnimation on the same controller. If the last skill is what wins the battle, the two can overlap. I would still have to check how long PuzzleMain waits between them, but the controller should not depend on that wait.

Take a hero other than Hiro in Body.Power1, with a state length of 2 seconds and a normalizedTime of 0.995, at a deltaTime of about 0.0167. timeRemaining is 2 times 0.005, which is 0.01, and that is below deltaTime and not negative. With no active animator, the present code applies the Face.Idle pose on this frame. With activeAnimator set to the Hiro model, the else branch is never entered, so timeRemaining is not even computed and the hero's model stays at the skill pose.

The next frames do not repair it. Suppose the hero's animator moves on to Face.Idle. The entry check would normally see previousState as Body.Power1 and currentState as Face.Idle, and it would apply the idle pose. While activeAnimator is set, neither field is written, so currentState keeps the Body.Power1 hash. IsSkillAnimationPlaying compares that cached field, so it goes on returning true for a skill that is over. Both faults last as long as the victory does, and a victory can wait for player input.

The cause is therefore that two separate concerns share one condition. One is who drives the skill camera and the idle breakers, and there the active animator should win. The other is keeping the selected hero's pose and cached state in step with its own animator, which has to continue regardless. I want to separate these two concerns and leave the first one as it is.

I move the state reading with its entry pose into TrackSelectedHeroState, and the end-of-animation check into RestoreIdlePoseWhenFinishing. The else branch calls them at the points where the inline code stands today. The active branch also calls both, before it looks at its own animator. The camera block and the idle breaker block stay inline in the else branch, so neither can run while another animation is active.

A smaller alternative would be to force the selected hero into idle whenever a victory or level-up starts. That would cut a skill off in the middle, and it would have to be repeated in every method that assigns activeAnimator. It would also miss a state change that happens later, while the borrowed animation is running. Following the animator each frame covers all of these cases and lets the skill finish visibly.

Another option would be to replace the else with an independent if after the active branch. I avoid that because the active branch can clear activeAnimator, and a second block would then run in the same frame against an animator that has only just been handed back. Tracking first, inside the active branch, means the selected hero is followed exactly once per frame and the hand-over still takes effect on the following frame.

The important exclusion is a selected hero whose own animator is the active one, for example when Hiro is selected and performs the victory. Tracking must stay off there. The list of states that restore idle includes hashStateWinLoop and hashStateWinExit, so running the check on that animator could snap the model out of the victory pose while it is performing. The condition characterAnimator != activeAnimator keeps that case as it is today, and currentState stays frozen in it. The comment on IsSkillAnimationPlaying has to say this precisely.

Order matters in the else branch. The camera copies a bone that belongs to the hero's model, and today that happens before the idle pose is restored. If the restore came first, the last frame of a skill would be taken from wherever the idle pose puts the bone. I keep the restore call after the camera block and leave a short comment there, because two adjacent method calls would otherwise invite someone to merge them.

The extracted check keeps its meaning. The five skill states are now tested through IsSkillAnimationPlaying, which compares the same five hashes against the currentState that has just been refreshed, and WinExit, LoseExit, WinLoop and EndOfRun follow as before. The time test is the same expression. RestoreIdlePoseWhenFinishing reads the state info again instead of receiving it, which should give the same values, since the animator is normally evaluated after the scripts' Update.

With the new lines, the first example restores the Face.Idle pose on the frame with 0.01 seconds remaining, even though the Hiro model is active. When the hero's animator then reports Face.Idle, currentState follows on that same Update and IsSkillAnimationPlaying returns false. If the frame times happen to skip the last-frame window, the entry check still applies the idle pose as soon as Face.Idle is seen. Any caller that polls the cached state during a victory now gets the current answer instead of a stale one, which is the one visible difference in a return value.

A test should start a skill on a hero other than Hiro, start the victory before the skill ends, and assert that the hero's transform matches its idle pose once the skill is over while IsNonSelectedHeroAnimPlaying is still true. It should also assert that IsSkillAnimationPlaying is false at that point and that the skill camera still follows the victory model. A second case with Hiro selected should show that the victory pose is not disturbed during the loop. A third case, a plain skill with no victory, should pin the camera on the last frame, since that is where a reordering would show up.

@@ -4,7 +4,8 @@
  * changes, it moves the model between a render-texture idle pose and a skill drop-point pose.
  * During skill and win states it keeps the skill camera on the model's camera bone, and it fires
  * random idle breakers. Victory and level-up run on a separate active animator (the Hiro or Fred
- * model), which takes over Update until that animator reaches Base.Limbo. Awake must run first,
+ * model), which takes over the skill camera until that animator reaches Base.Limbo. Pose tracking
+ * of a selected hero with a different animator continues meanwhile. Awake must run first,
  * because it picks the hero and builds the pose table every other method reads.
  */
 using UnityEngine;
@@ -74,8 +75,9 @@
     Transform activeCameraBone;
 
     /// <summary>
-    /// While non-null, another animation (victory or level-up) owns Update, and tracking of the
-    /// selected hero's state pauses.
+    /// While non-null, another animation (victory or level-up) owns the skill camera, and the idle
+    /// breakers pause. The selected hero's state is still tracked, unless its own animator is the
+    /// active one.
     /// </summary>
     Animator activeAnimator;
 
@@ -215,8 +217,15 @@
     {
         if(activeAnimator != null)
         {
-            // This branch follows the active animator only; the selected hero's currentState is
-            // left untouched until activeAnimator is cleared.
+            // The selected hero may still be finishing a skill when another model takes over, so
+            // its pose and cached state are kept up to date here too. When its own animator is the
+            // active one, the pose belongs to the victory or level-up and must not be touched.
+            if (characterAnimator != null && characterAnimator != activeAnimator)
+            {
+                TrackSelectedHeroState();
+                RestoreIdlePoseWhenFinishing();
+            }
+
             AnimatorStateInfo info = activeAnimator.GetCurrentAnimatorStateInfo(0);
             // The flag starts the looping victory sound once when WaitForInput is reached. In
             // every other state Stop is called each frame and the flag is cleared, so a later
@@ -255,20 +264,7 @@
         }
         else if(characterAnimator != null)
         {
-            previousState = currentState;
-            AnimatorStateInfo info = characterAnimator.GetCurrentAnimatorStateInfo(0);
-            currentState = info.nameHash;
-
-            // Comparing against the previous frame means a pose snaps only on entry to a state,
-            // not on every frame of it.
-            if (previousState != currentState)
-            {
-                if (meshStateDict.ContainsKey(currentState))
-                {
-                    MeshState state = meshStateDict[currentState];
-                    state.SetMeshToState(characterAnimator.transform);
-                }
-            }
+            TrackSelectedHeroState();
 				
             if (currentState == hashStateBodyCute1 ||
                 currentState == hashStateBodyCute2 ||
@@ -287,28 +283,9 @@
                 skillCamera.transform.rotation = cameraBone.rotation * Quaternion.Euler(0f, -90f, 0f);
             }
 
-            // Restore idle animation when action animation is about to finished
-            if (currentState == hashStateBodyCute1 ||
-                currentState == hashStateBodyCute2 ||
-                currentState == hashStateBodyPower1 ||
-                currentState == hashStateBodyPower2 ||
-                currentState == hashStateBodySuper ||
-                currentState == hashStateWinExit ||
-                currentState == hashStateLoseExit ||
-                currentState == hashStateWinLoop ||
-                currentState == hashStateEntryEndOfRun)
-            {
-                // For example, with length 2 and normalizedTime 0.995, timeRemaining is 0.01,
-                // which is below a 60 fps deltaTime of about 0.0167, so the idle pose is set on
-                // the last frame. Once normalizedTime passes 1, the result goes negative and the
-                // condition still holds, except in a looping state.
-                float timeRemaining = info.length * (1f - info.normalizedTime);
-
-                if (timeRemaining < Time.deltaTime && (timeRemaining >= 0f || !info.loop))
-                {
-                    meshStateDict[hashStateFaceIdle].SetMeshToState(characterAnimator.transform);
-                }
-            }
+            // Must stay after the camera block: the camera bone moves with the model, so restoring
+            // first would drag the skill camera to the idle pose on the last frame.
+            RestoreIdlePoseWhenFinishing();
 
             // Random idle2
             if (currentState == hashStateFaceIdle)
@@ -326,6 +303,49 @@
     }
 
     /// <summary>
+    /// Caches the selected hero's layer-0 state and applies the stored pose, if there is one, when
+    /// that state has just begun.
+    /// </summary>
+    void TrackSelectedHeroState()
+    {
+        previousState = currentState;
+        currentState = characterAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+        // Comparing against the previous frame means a pose snaps only on entry to a state,
+        // not on every frame of it.
+        if (previousState != currentState && meshStateDict.ContainsKey(currentState))
+        {
+            meshStateDict[currentState].SetMeshToState(characterAnimator.transform);
+        }
+    }
+
+    /// <summary>
+    /// Restores the selected hero's idle pose when its action animation is about to finish. Relies
+    /// on currentState, so TrackSelectedHeroState must run first in the same frame.
+    /// </summary>
+    void RestoreIdlePoseWhenFinishing()
+    {
+        if (IsSkillAnimationPlaying() ||
+            currentState == hashStateWinExit ||
+            currentState == hashStateLoseExit ||
+            currentState == hashStateWinLoop ||
+            currentState == hashStateEntryEndOfRun)
+        {
+            // For example, with length 2 and normalizedTime 0.995, timeRemaining is 0.01,
+            // which is below a 60 fps deltaTime of about 0.0167, so the idle pose is set on
+            // the last frame. Once normalizedTime passes 1, the result goes negative and the
+            // condition still holds, except in a looping state.
+            AnimatorStateInfo info = characterAnimator.GetCurrentAnimatorStateInfo(0);
+            float timeRemaining = info.length * (1f - info.normalizedTime);
+
+            if (timeRemaining < Time.deltaTime && (timeRemaining >= 0f || !info.loop))
+            {
+                meshStateDict[hashStateFaceIdle].SetMeshToState(characterAnimator.transform);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first SkillCamera-tagged transform among the target and its active descendants
     /// (inactive ones are skipped), or null.
     /// </summary>
@@ -489,7 +509,8 @@
 
     public bool IsSkillAnimationPlaying()
     {
-        // Uses currentState as cached by Update, which stays frozen while activeAnimator is set.
+        // Uses currentState as cached by Update, which stays frozen only while the selected hero's
+        // own animator is the active one.
         return currentState == hashStateBodyCute1 ||
                 currentState == hashStateBodyCute2 ||
                 currentState == hashStateBodyPower1 ||
